The invoice tests read stored rows back through several hand-written SQL strings, and the same plumbing is copied each time. The `WHERE no_facture = @p0` restriction and the `facturelien` join are written separately in each helper. The payment readback from `facturemodreg` is written out in full in two tests, and one of the two copies has no ordering. The tests should read invoice tables through one shared path, and payments through a named readback like the existing rate and line ones. No check may be dropped or loosened, and every asserted string must stay the same.

The test class has three readback helpers, Taux, Lignes and Colonne. Each builds a complete SELECT and passes Id(facture) as @p0. Taux reads tvafacture directly. Colonne reads facture directly. Lignes joins facturelig to facturelien with USING(no_facturelien) so it can filter on no_facture. Every one of them ends with its own copy of " WHERE no_facture = @p0", Id(facture). The helpers differ only in what they select and from which table.

Outside these helpers the same shapes come back inline. UniteMetriqueConvertie reads quantity and unit from facturelig with the same facturelien join, written out once more. CreationDepuisVente and AnnulationNegativeLaFacture each spell out a query over facturemodreg joined to facturelien. The copy in CreationDepuisVente has no ORDER BY. The copy in AnnulationNegativeLaFacture orders by type_reg. So the way an invoice reaches its linked rows is written six times, and the two payment readbacks are written twice and already disagree on ordering.

I want one place that knows how to restrict a table to an invoice, and a second place that knows those tables are reached through facturelien. Lire takes the invoice, a select expression and a table, and it alone holds the WHERE clause and the Id(facture) argument. LireParLien calls Lire with the table followed by the facturelien join. Taux and Colonne then become calls to Lire with "tvafacture" and "facture". Lignes becomes a call to LireParLien with "facturelig". A new Reglements helper wraps the payment aggregate over facturemodreg. Its format is "type_reg:rg", it is ordered by type_reg, and it sits next to Taux and Lignes. Both payment assertions then use it, and UniteMetriqueConvertie uses LireParLien directly, since its select is specific to that one test.

One alternative is a single helper that guesses from the table name whether the join is needed. That hides a rule inside a string comparison, and the next table added would silently get it wrong. Another is a flag argument, which reads poorly at the call sites. Two small helpers say at each call whether the link table is involved. I also keep Colonne's signature and its comment about the column argument being pasted into the SQL. Many tests pass concat_ws expressions and comparisons through it, and that remains true because Lire pastes the select expression the same way.

The SQL text each helper produces must stay the same, character for character, or the asserted strings could shift. Lire builds "SELECT " + valeurs + " FROM " + table + " WHERE no_facture = @p0". LireParLien passes table + " JOIN facturelien USING(no_facturelien)". For Lignes this gives exactly the current query: "SELECT string_agg(nligne || ... ORDER BY nligne) FROM facturelig JOIN facturelien USING(no_facturelien) WHERE no_facture = @p0". For Colonne(facture, "type") it gives "SELECT type FROM facture WHERE no_facture = @p0", again identical to today. The float casts in Taux and Lignes are inside the select expression and pass through untouched, so the comment about trailing zeros stays accurate.

Take CreationDepuisVente first. Today its inline payment query returns "esp:120.0000" for the one cash payment of 120. Through Reglements the query gains ORDER BY type_reg, and with a single row it still returns "esp:120.0000". The assertion is unchanged and no weaker. If a later sale in that test adds a second payment, the order is now fixed rather than left to the planner.

The cancellation case already ordered by type_reg. Its only remaining payment row is the negated cash, and Reglements returns "esp:-90.0000" exactly as the inline query did. The credit 'ec' line still does not appear, because the helper only aggregates what is stored. That absence is the behaviour the test pins down.

UniteMetriqueConvertie keeps its expectation "500 g". The select "qt_vte::float || ' ' || unite" goes through LireParLien with "facturelig" and produces the same SQL as the inline string. The earlier Sql call there, which inserts into libelleproduit and updates detvte, is not a readback of an invoice. It stays as it is.

Nothing outside the class should be affected. All the helpers are private statics of a test class, Sql and Id keep being called exactly as before, and no new import is needed. The set of assertions stays the same, with the same expected values. The only semantic difference anywhere is the added ORDER BY in the CreationDepuisVente payment readback, which makes that check deterministic and changes nothing for its current data.

What the tests pin down stays the same. Rate lines are still compared with their code_ligne order, archived lines with their nligne order, and payments now always with type_reg order. Each of these is sourced from the one WHERE clause in Lire. A mistake in the invoice restriction would now show up in every readback at once instead of hiding in one copy.

@@ -40,25 +40,43 @@
             return (long)facture.Racine["no_facture"];
         }
 
+        /// <summary>Évalue les valeurs sur les lignes de la table qui appartiennent à la facture.</summary>
+        static object Lire(MetierFacture facture, string valeurs, string table)
+        {
+            return Sql("SELECT " + valeurs + " FROM " + table + " WHERE no_facture = @p0", Id(facture));
+        }
+
+        /// <summary>Comme Lire, pour une table reliée à la facture par facturelien.</summary>
+        static object LireParLien(MetierFacture facture, string valeurs, string table)
+        {
+            return Lire(facture, valeurs, table + " JOIN facturelien USING(no_facturelien)");
+        }
+
         /// <summary>"code_ligne:code_tva:taxe1:pvtttc" des lignes par taux, dans l'ordre des numéros.</summary>
         static object Taux(MetierFacture facture)
         {
             // Casting to float drops the numeric trailing zeros, so a rate of 20.0000 appears as
             // 20.
-            return Sql("SELECT string_agg(code_ligne || ':' || code_tva || ':' || taxe1::float || ':' || pvtttc::float, ' ' ORDER BY code_ligne) FROM tvafacture WHERE no_facture = @p0", Id(facture));
+            return Lire(facture, "string_agg(code_ligne || ':' || code_tva || ':' || taxe1::float || ':' || pvtttc::float, ' ' ORDER BY code_ligne)", "tvafacture");
         }
 
         /// <summary>"nligne:code:qt:pvtttc:service" des lignes archivées.</summary>
         static object Lignes(MetierFacture facture)
         {
-            return Sql("SELECT string_agg(nligne || ':' || code || ':' || qt_vte::float || ':' || pvtttc::float || ':' || service, ' ' ORDER BY nligne) FROM facturelig JOIN facturelien USING(no_facturelien) WHERE no_facture = @p0", Id(facture));
+            return LireParLien(facture, "string_agg(nligne || ':' || code || ':' || qt_vte::float || ':' || pvtttc::float || ':' || service, ' ' ORDER BY nligne)", "facturelig");
+        }
+
+        /// <summary>"type_reg:rg" des règlements archivés, triés par type.</summary>
+        static object Reglements(MetierFacture facture)
+        {
+            return LireParLien(facture, "string_agg(type_reg || ':' || rg, ' ' ORDER BY type_reg)", "facturemodreg");
         }
 
         static object Colonne(MetierFacture facture, string colonne)
         {
             // The column argument is pasted into the SQL, so expressions such as concat_ws or a
             // comparison can be passed and evaluated.
-            return Sql("SELECT " + colonne + " FROM facture WHERE no_facture = @p0", Id(facture));
+            return Lire(facture, colonne, "facture");
         }
 
         [TestMethod]
@@ -110,7 +128,7 @@
                 Colonne(facture, "concat_ws(' ', pvtht, tva, pvtttc, montantnet, sens, typeservice, codefsoc, montantpartaux, nolien)"));
             Assert.AreEqual((int)TypeFacture.Normal, Colonne(facture, "type"));
             Assert.AreEqual(true, Colonne(facture, "dateexigibilite = datecreation"));
-            Assert.AreEqual("esp:120.0000", Sql("SELECT string_agg(type_reg || ':' || rg, ' ') FROM facturemodreg JOIN facturelien USING(no_facturelien) WHERE no_facture = @p0", Id(facture)));
+            Assert.AreEqual("esp:120.0000", Reglements(facture));
             // Only the length of the signature is checked, not its content.
             Assert.AreEqual(64, ((string)Colonne(facture, "signature")).Length);
         }
@@ -134,7 +152,7 @@
             // invoice as 500 g.
             Sql("WITH lp AS (INSERT INTO libelleproduit (libelle, unite, tailleenvente) VALUES ('Café', '1', 250) RETURNING no_libelleproduit) UPDATE detvte SET qt_vte = 2, no_libelleproduit = lp.no_libelleproduit FROM lp WHERE no_ligvte = @p0", vente);
             MetierFacture facture = Facturer(Contexte(), "no_membre", "ligvte", new[] { vente });
-            Assert.AreEqual("500 g", Sql("SELECT qt_vte::float || ' ' || unite FROM facturelig JOIN facturelien USING(no_facturelien) WHERE no_facture = @p0", Id(facture)));
+            Assert.AreEqual("500 g", LireParLien(facture, "qt_vte::float || ' ' || unite", "facturelig"));
         }
 
         [TestMethod]
@@ -224,7 +242,7 @@
             Assert.AreEqual("-100.0000 -20.0000 -120.0000 -30.0000 2000:-12000", Colonne(annulation, "concat_ws(' ', pvtht, tva, pvtttc, montantnet, montantpartaux)"));
             Assert.AreEqual("1:1:20:-120", Taux(annulation));
             Assert.AreEqual("0:C1:-1:-120:false", Lignes(annulation));
-            Assert.AreEqual("esp:-90.0000", Sql("SELECT string_agg(type_reg || ':' || rg, ' ' ORDER BY type_reg) FROM facturemodreg JOIN facturelien USING(no_facturelien) WHERE no_facture = @p0", Id(annulation)));
+            Assert.AreEqual("esp:-90.0000", Reglements(annulation));
         }
 
         [TestMethod]
